The report link panel warns that the password is shown only once, yet nothing on it records whether that password was copied. A brief snackbar is the only sign, and afterwards the panel looks untouched, so someone can copy the link, close the dialog and lose the password. Each row should visibly show that its value has been copied, while still offering to copy it again. The alert should say what is still outstanding, stand out when only the link was taken, and confirm when both were. A fresh link or password must start as not copied, and a failed copy must not count.

The panel exists to hand over two values, and one of them cannot be fetched again. The alert says so itself: the password is shown only now. The rest of the panel does not act on that fact. Both copy handlers call CopyAsync, which awaits navigator.clipboard.writeText and then adds a snackbar. Once the snackbar goes, nothing on the panel tells a person who pressed the button from one who did not.

The cause is simple: the outcome of a copy is thrown away. CopyAsync returns a plain Task, so the handlers never learn whether the write succeeded, and the header comment states that the component keeps no state beyond parameters and injected services. BuildCopyRow therefore gives every button CopyIcon, Color.Primary and the text "Copy", and the alert is always Severity.Info with one fixed text.

Take a panel with Link "L1" and Password "P1". Today the user presses the link button, the snackbar says "Link copied.", and the panel renders again exactly as before: two "Copy" buttons and an informational alert. With the new lines the same press stores "L1" as the copied link, so the link button turns to the success colour with a check mark and reads "Copy again", while the alert becomes a warning that opens with "Link copied, password not yet."

If the user then presses the password button, "P1" is stored as well, both buttons read "Copy again", and the alert turns to Severity.Success, opening with "Link and password both copied." The existing text about the password follows in every state, because the advice about getting a new pair stays useful after copying. Before any copy the alert text and severity are the ones used today, so a freshly opened panel looks as it always has.

I choose "Copy again" over "Copied" deliberately. The clipboard holds one text at a time, so after copying the link and then the password, two rows reading "Copied" could suggest that both are there to paste. "Copy again" says that the row has been handled once and still names what the button does. The button also stays enabled, since going back for the link after taking the password is an ordinary thing to do.

For the state itself, the obvious option is a pair of booleans, but they go stale. The alert itself points to a way of making a new link and password, and a parent may well pass a new pair to a panel that is already rendered. A flag set for the old password would then claim that the new one is safe, which is the worst mistake this feature could make. Clearing flags on each parameter update is no better, because a parent can render again with unchanged values, and that would wipe a true mark unless I also kept the previous values.

So I store the text that was copied and compare it with the current parameter. If "P1" was copied and the parent now passes "P2", the comparison is false and the password row returns to "Copy" with no reset code at all. If the parent renders again with "P1", the mark holds. If only one of the two values changes, only that row loses its mark, which is the right answer for each row taken separately.

The same comparison settles a small timing question. The clipboard call is asynchronous, so the parent could replace the value while it is pending. Each handler therefore takes a local copy of the parameter first, sends that, and records that. If "P1" was sent and "P2" has arrived by the time the call completes, the stored value is "P1" and the new password correctly shows as not copied. Reading the property again after the await would get this wrong.

For the outcome, CopyAsync returns a bool: true after the success snackbar, false from the catch block. The handlers store the text only on true. The messages and the catch-all stay, so a browser that refuses clipboard access still leads to the warning that tells the user to select the text by hand. In that case the row keeps saying "Copy", because the panel has no knowledge of a manual copy and should not claim one. A failed second attempt leaves an earlier mark in place, since the earlier copy did happen.

The alert has four cases, and I treat them unequally on purpose. Link without password is the risky half, because the user has something that feels finished but is useless alone, so it becomes Severity.Warning. Password without link stays informational and merely says that the link is not yet copied. I considered warning from the very start, but a panel that opens in alarm before the user has done anything is noise, and it would never calm down for someone copying by hand.

Nothing extra is needed to refresh the display. The click callback is created with this component as its receiver, and the comment there already notes that Blazor renders it again once the handler completes. The stored value is set before the handler's task finishes, so that render picks it up for the button and the alert alike. I extend the comment to say that the display now depends on this, because someone changing the receiver later would otherwise break it silently.

The two dialogs, ReportLinkPairDialog and ShareReportDialog, open the panel as a component, and no parameter is added, renamed or made required, so neither has to change. The CSS classes on the fields, the buttons and the alert also stay, as does the order of the elements. What does differ is the button text, icon and colour after a successful copy, and the alert's severity and opening words. Any test that clicks a button and then looks for it by the text "Copy" probably needs to use the class instead.

A component test should pin down the first render, with both buttons reading "Copy" and the alert informational with today's text. It should then copy only the link and expect a warning, copy the password as well and expect success, and do the password alone to cover the remaining case. A JS runtime that throws should leave the row unmarked and still produce the warning snackbar.

The most valuable test is the replacement one: copy "P1", render with "P2", and expect the password row to read "Copy" and the alert to stop saying that the password was copied. Beside it I would put a render with unchanged values, which must keep the mark, and one where the clipboard call is held open while the password changes. Those three fix the meaning of the stored text, and a later switch to plain flags would fail at least one of them.

@@ -1,10 +1,11 @@
 /*
  * Renders a panel with a link and a password, each in a read-only field with its own copy button,
- * then an optional expiry caption and an info alert. BuildRenderTree builds the markup by hand and
- * hands each field-and-button row to BuildCopyRow, passing in the value and the copy handler for
- * that row. Both copy handlers go through CopyAsync, which writes the text to the browser
- * clipboard through JS interop and reports the outcome in a snackbar. The component keeps no state
- * of its own beyond its parameters and injected services.
+ * then an optional expiry caption and an alert. BuildRenderTree builds the markup by hand and
+ * hands each field-and-button row to BuildCopyRow, passing in the value, whether it has been
+ * copied and the copy handler for that row. Both copy handlers go through CopyAsync, which writes
+ * the text to the browser clipboard through JS interop, reports the outcome in a snackbar and
+ * returns it. The component remembers the text last copied from each row, so that the buttons and
+ * the alert can show what has been copied and what is still outstanding.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -17,7 +18,18 @@
     public class ReportLinkPairPanel : ComponentBase
     {
         /// <summary>
-        /// SVG path markup passed unchanged to each copy button as its start icon.
+        /// SVG path markup of the check mark that replaces CopyIcon once a row has been copied.
+        /// </summary>
+        private const string CopiedIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M9 16.17L4.83 12l-1.42 1.41L9 19 21 7l-1.41-1.41z\"/>";
+
+        /// <summary>
+        /// The part of the alert that is shown in every copy state.
+        /// </summary>
+        private const string ShownOnceNote = "The password is shown only now. Lost it? Use New link + password in Shared reports — the old link stops working.";
+
+        /// <summary>
+        /// SVG path markup passed unchanged to a copy button as its start icon until its row has
+        /// been copied.
         /// </summary>
         private const string CopyIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M16 1H4c-1.1 0-2 .9-2 2v14h2V3h12V1zm3 4H8c-1.1 0-2 .9-2 2v14c0 1.1.9 2 2 2h11c1.1 0 2-.9 2-2V7c0-1.1-.9-2-2-2zm0 16H8V7h11v14z\"/>";
 
@@ -32,14 +44,59 @@
         [Inject] private ISnackbar Snackbar { get; set; } = default!;
         [Inject] private IJSRuntime JS { get; set; } = default!;
 
-        private Task CopyLinkAsync() => CopyAsync(Link, "Link copied.", "Copy isn't available here — select the link and copy it.");
-        private Task CopyPasswordAsync() => CopyAsync(Password, "Password copied.", "Copy isn't available here — select the password and copy it.");
+        // The text last copied from each row, or null before the first successful copy. It is
+        // compared with the current parameter, so a new link or password starts as not copied.
+        private string? _copiedLink;
+        private string? _copiedPassword;
+
+        private bool LinkCopied => _copiedLink == Link;
+        private bool PasswordCopied => _copiedPassword == Password;
+
+        /// <summary>
+        /// A copied link without its password is the case worth a warning, because the password
+        /// cannot be shown again.
+        /// </summary>
+        private Severity AlertSeverity => (LinkCopied, PasswordCopied) switch
+        {
+            (true, true) => Severity.Success,
+            (true, false) => Severity.Warning,
+            _ => Severity.Info
+        };
+
+        private string AlertText => (LinkCopied, PasswordCopied) switch
+        {
+            (true, true) => "Link and password both copied. " + ShownOnceNote,
+            (true, false) => "Link copied, password not yet. " + ShownOnceNote,
+            (false, true) => "Password copied, link not yet. " + ShownOnceNote,
+            _ => ShownOnceNote
+        };
+
+        // Each handler holds on to the text it sends, because the parent may pass a new value while
+        // the clipboard call is still pending.
+        private async Task CopyLinkAsync()
+        {
+            string link = Link;
+            if (await CopyAsync(link, "Link copied.", "Copy isn't available here — select the link and copy it."))
+            {
+                _copiedLink = link;
+            }
+        }
+
+        private async Task CopyPasswordAsync()
+        {
+            string password = Password;
+            if (await CopyAsync(password, "Password copied.", "Copy isn't available here — select the password and copy it."))
+            {
+                _copiedPassword = password;
+            }
+        }
 
         /// <summary>
         /// Any exception from the interop call is caught and shown as a warning that tells the user
         /// to select and copy the text by hand, so a failed copy never escapes the click handler.
+        /// Returns true only when the text has reached the clipboard.
         /// </summary>
-        private async Task CopyAsync(string text, string done, string unavailable)
+        private async Task<bool> CopyAsync(string text, string done, string unavailable)
         {
             try
             {
@@ -47,10 +104,12 @@
                 // The success message is added only after the clipboard call has completed without
                 // throwing.
                 Snackbar.Add(done, Severity.Success);
+                return true;
             }
             catch
             {
                 Snackbar.Add(unavailable, Severity.Warning);
+                return false;
             }
         }
 
@@ -63,11 +122,11 @@
             // numbers reused inside BuildCopyRow don't clash between the two rows or with the
             // numbers in this method.
             builder.OpenRegion(2);
-            BuildCopyRow(builder, "mt-3", Link, "Link", "report-link-pair-link", "report-link-copy-link", CopyLinkAsync);
+            BuildCopyRow(builder, "mt-3", Link, "Link", "report-link-pair-link", "report-link-copy-link", LinkCopied, CopyLinkAsync);
             builder.CloseRegion();
 
             builder.OpenRegion(3);
-            BuildCopyRow(builder, "mt-2", Password, "Password", "report-link-pair-password", "report-link-copy-password", CopyPasswordAsync);
+            BuildCopyRow(builder, "mt-2", Password, "Password", "report-link-pair-password", "report-link-copy-password", PasswordCopied, CopyPasswordAsync);
             builder.CloseRegion();
 
             if (ExpiresUtc is DateTimeOffset expires)
@@ -89,12 +148,11 @@
 
             // The alert is rendered whether or not an expiry is set.
             builder.OpenComponent<MudAlert>(9);
-            builder.AddComponentParameter(10, "Severity", Severity.Info);
+            builder.AddComponentParameter(10, "Severity", AlertSeverity);
             builder.AddComponentParameter(11, "Variant", Variant.Outlined);
             builder.AddComponentParameter(12, "Dense", true);
             builder.AddComponentParameter(13, "Class", "mt-2 report-link-shown-once");
-            builder.AddComponentParameter(14, "ChildContent", (RenderFragment)(content =>
-                content.AddContent(0, "The password is shown only now. Lost it? Use New link + password in Shared reports — the old link stops working.")));
+            builder.AddComponentParameter(14, "ChildContent", (RenderFragment)(content => content.AddContent(0, AlertText)));
             builder.CloseComponent();
 
             builder.CloseElement();
@@ -102,9 +160,10 @@
 
         /// <summary>
         /// The margin class is appended to the row's flex classes, while fieldClass and buttonClass
-        /// give each row's field and button their own CSS class.
+        /// give each row's field and button their own CSS class. A copied row keeps a working
+        /// button that reads "Copy again", since the clipboard holds only the latest text.
         /// </summary>
-        private void BuildCopyRow(RenderTreeBuilder builder, string margin, string value, string label, string fieldClass, string buttonClass, Func<Task> onCopy)
+        private void BuildCopyRow(RenderTreeBuilder builder, string margin, string value, string label, string fieldClass, string buttonClass, bool copied, Func<Task> onCopy)
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "d-flex align-center " + margin);
@@ -120,13 +179,14 @@
 
             builder.OpenComponent<MudButton>(9);
             builder.AddComponentParameter(10, "Variant", Variant.Outlined);
-            builder.AddComponentParameter(11, "Color", Color.Primary);
-            builder.AddComponentParameter(12, "StartIcon", CopyIcon);
+            builder.AddComponentParameter(11, "Color", copied ? Color.Success : Color.Primary);
+            builder.AddComponentParameter(12, "StartIcon", copied ? CopiedIcon : CopyIcon);
             builder.AddComponentParameter(13, "Class", buttonClass);
             // The callback is tied to this component, so Blazor re-renders it once onCopy
-            // completes; the mouse event arguments are dropped because onCopy takes no parameters.
+            // completes, which is what brings the new copied state into the buttons and the alert;
+            // the mouse event arguments are dropped because onCopy takes no parameters.
             builder.AddComponentParameter(14, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onCopy));
-            builder.AddComponentParameter(15, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Copy")));
+            builder.AddComponentParameter(15, "ChildContent", (RenderFragment)(content => content.AddContent(0, copied ? "Copy again" : "Copy")));
             builder.CloseComponent();
 
             builder.CloseElement();
